One measured value of Double.NaN among the inputs makes the mean, and with it the sum-based figures of the combined statistics, come out as NaN. A maximum over nothing but NaN values comes out as Double.MinValue, which looks like a real number. A series with a single gap therefore yields no usable average.

Callers should be able to choose, for the mean, maximum, minimum and combined statistics, that NaN values are left out, so that the count and averages cover only the remaining values. If nothing remains, the result should be the same as for empty input. Existing calls must keep their present results.

CalcMean adds up every element and returns sum / values.Length. In floating-point arithmetic a single NaN term makes the whole sum NaN, and dividing it by the length leaves it NaN. The comment inside the loop already says so. The behaviour is deliberate, then, but it leaves a caller whose series has one gap without any average, unless that caller cleans the array first.

CalcMax reacts to the same input quite differently. It starts at Double.MinValue and only takes a value that satisfies value.Value > max. A comparison with NaN is always false, so NaN elements are silently passed over. That is harmless while real values are present, but a list holding only NaN returns Double.MinValue, which a report could mistake for a measurement. The class therefore has no consistent way to treat gaps, and a caller has no way to ask for one.

The combined CalcStatistics ends by dividing sum by l, where l is values.Length. A NaN in the sum spoils three of the constructor arguments at once: sum / l, sum itself and divider * sum. The count l meanwhile still includes the elements that carry no number. Leaving out the bad terms without also correcting l would give a mean that is too low, so the sum and the count have to be taken over the same set of values.

Changing the default is not an option. The reporting code calls CalcMean with one argument and CalcStatistics with two, for curve diagrams and several report tasks. For some of those reports a NaN mean may well be the wanted sign that data is incomplete. I therefore want an explicit choice, a bool parameter named ignoreNaN on additional overloads, while the existing signatures and their results stay as they are. A separate overload also keeps the old method signatures available to assemblies that are already compiled against them, which an optional parameter on the existing methods would not.

The other obvious approach is to put the flag into each loop and skip NaN elements there. That would mean a counter next to every sum, a changed divisor in two methods, and an extra check after the loop for the case where every element was skipped. The same rule would then be written four times. Filtering the array once, in a private helper RemoveNaN, and handing the result to the existing method is simpler, because values.Length is then already the right count.

This route also settles the case where nothing remains. RemoveNaN returns an empty array, and the existing methods already define what empty input means: Double.NaN for the mean, maximum and minimum, and new BaseStatisticsValues(false) for the combined statistics. The Double.MinValue result for an all-NaN list disappears when ignoreNaN is true, with no special case in the new overloads. I add a line to the comment in CalcMax, because that is where a reader learns about the odd result and will want to know how to avoid it.

Take the values 2, NaN and 4 as an example. CalcMean(values) computes a NaN sum, divides it by 3 and returns NaN, and it continues to do so. CalcMean(values, true) sees only 2 and 4, so it returns 6 / 2, which is 3. With a divider of 0.25, the combined statistics today carry a NaN mean, a NaN sum and a NaN divided sum with a count of 3. With ignoreNaN set to true they carry a mean of 3, a minimum of 2, a maximum of 4, a sum of 6, a divided sum of 1.5 and a count of 2.

For an array of two NaN values, CalcMax(values) returns Double.MinValue. CalcMax(values, true) filters it down to an empty array and returns Double.NaN. That matches the documented answer when no values are available, and a caller can test for it with Double.IsNaN.

One consequence deserves a mention in the documentation of the CalcStatistics overload. Since divider * sum covers only the remaining values, a gap contributes nothing to it. If the divided sum stands for a quantity accumulated over time, which the divider of rasterValue / 60.0 in the reports probably suggests, the result is a lower figure than the full period would have given. I do not try to interpolate. The count in the result tells the caller how many values took part, and comparing it with the length of the input shows how many were missing.

I limit the option to NaN and leave infinities alone. An infinite value still flows into the sum and still takes part in the comparisons, so a list of only negative infinity continues to yield Double.MinValue from CalcMax, even with ignoreNaN set to true. Infinity is more likely the result of a faulty calculation than a missing measurement, and dropping it under a parameter called ignoreNaN would hide that.

The helper has to use Double.IsNaN, because NaN compares unequal even to itself and a test with == would never find it. It builds a new array and keeps the order, so the caller's array is not modified. With ignoreNaN set to false the original array is passed straight through, so that path costs no copy and gives exactly what the shorter overload gives. List<IValue> needs the System.Collections.Generic import, which is the only new dependency and belongs to the standard library.

The class summary lists the kinds of values the statistics distinguish, and it is the right place to state the rule once for all methods: NaN counts like any other value unless ignoreNaN is true. The individual overloads then only need short documentation, with CalcStatistics as the one that also explains its count and divided sum.

Tests should pin the mixed case of 2, NaN and 4 for all four methods, with both settings of the flag. The setting false must match the shorter overload, including the NaN mean and the count of 3. An all-NaN array with the flag set should give Double.NaN from the three single-value methods and the no-data object from CalcStatistics. An array without any NaN should give equal results either way, and a final check should confirm that the input array still holds its NaN elements after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.Datatypes.Math;
 using Siemens.Automation.PMC.Base.Datatypes.RuntimeData;
 
@@ -19,6 +20,10 @@
     /// 8) a typed statistics ('getypter Statistikwert')
     /// 9) a list of typed results of statistic steps ('getypter Statistikwertliste')
     /// 
+    /// A value of Double.NaN is treated like any other value unless a method is called with
+    /// ignoreNaN set to true. In that case only the remaining values take part in the
+    /// calculation, and a list without remaining values is treated like an empty list.
+    /// 
     /// 
     /// </summary>
     public class BaseStatistics {
@@ -41,11 +46,22 @@
 
             double sum = 0.0;
             foreach (IValue value in values) {
-                // NaN elements make the sum and the mean NaN.
+                // NaN elements make the sum and the mean NaN. The overload with ignoreNaN can
+                // leave them out.
                 sum += value.Value;
             }
 
             return sum / values.Length;
+        }
+
+        /// <summary>
+        /// Calculates the mean value of the defined values and optionally leaves out NaN values.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="ignoreNaN">True to leave out all values which are Double.NaN.</param>
+        /// <returns>The mean value. Double.NaN if no values are available or remain.</returns>
+        public static double CalcMean(IValue[] values, bool ignoreNaN) {
+            return CalcMean(ignoreNaN ? RemoveNaN(values) : values);
         }
 
         /// <summary>
@@ -59,7 +75,8 @@
             }
 
             // Starting at MinValue means a list holding only NaN or negative infinity returns
-            // MinValue, because those never compare greater.
+            // MinValue, because those never compare greater. For a list holding only NaN, the
+            // overload with ignoreNaN set to true returns NaN instead.
             double max = Double.MinValue;
             foreach (IValue value in values) {
                 if (value.Value > max) {
@@ -71,6 +88,16 @@
         }
 
         /// <summary>
+        /// Calculates the maximum of the defined values and optionally leaves out NaN values.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="ignoreNaN">True to leave out all values which are Double.NaN.</param>
+        /// <returns>The maximum. Double.NaN if no values are available or remain.</returns>
+        public static double CalcMax(IValue[] values, bool ignoreNaN) {
+            return CalcMax(ignoreNaN ? RemoveNaN(values) : values);
+        }
+
+        /// <summary>
         /// Calculates the minimum of the defined values.
         /// </summary>
         /// <param name="values">The values.</param>
@@ -89,6 +116,16 @@
             }
 
             return min;
+        }
+
+        /// <summary>
+        /// Calculates the minimum of the defined values and optionally leaves out NaN values.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="ignoreNaN">True to leave out all values which are Double.NaN.</param>
+        /// <returns>The minimum. Double.NaN if no values are available or remain.</returns>
+        public static double CalcMin(IValue[] values, bool ignoreNaN) {
+            return CalcMin(ignoreNaN ? RemoveNaN(values) : values);
         }
 
         /// <summary>
@@ -129,5 +166,36 @@
             double l = values.Length;
             return new BaseStatisticsValues(sum / l, min, max, sum, divider * sum, l);
         }
+
+        /// <summary>
+        /// Calculates the same statistics and optionally leaves out NaN values. The count then
+        /// holds the number of remaining values only, and values which are left out contribute
+        /// nothing to sum and divsum.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="divider">The divider.</param>
+        /// <param name="ignoreNaN">True to leave out all values which are Double.NaN.</param>
+        /// <returns>An object which holds the values. It is marked as holding no data if no
+        /// values are available or remain.</returns>
+        public static BaseStatisticsValues CalcStatistics(IValue[] values, double divider, bool ignoreNaN) {
+            return CalcStatistics(ignoreNaN ? RemoveNaN(values) : values, divider);
+        }
+
+        /// <summary>
+        /// Collects all values which are not Double.NaN and keeps their order.
+        /// </summary>
+        /// <param name="values">The values. The array itself is not changed.</param>
+        /// <returns>A new array, which is empty if no values remain.</returns>
+        private static IValue[] RemoveNaN(IValue[] values) {
+            List<IValue> remaining = new List<IValue>(values.Length);
+            foreach (IValue value in values) {
+                // NaN is not even equal to itself, so a comparison with == would never find it.
+                if (!Double.IsNaN(value.Value)) {
+                    remaining.Add(value);
+                }
+            }
+
+            return remaining.ToArray();
+        }
     }
 }
